A compatibility result can describe only one finding: one verdict, one technical detail, one offending value. A connection plan can have several problems with an engine at once. Whoever builds the result has to pick one and drop the rest, so a person who fixes the named problem may simply meet the next one.

Several findings about the same plan should be able to form one result. The most restrictive verdict should decide the outcome, and the remaining findings should stay readable with their own details and values. Results built from a single finding must behave exactly as they do today.

The result type is built for exactly one finding. The constructor stores a verdict, a `TechnicalDetail` and an `OffendingValue`, each in a single property, and the comment on the offending value describes it as the one value that triggered the verdict. There is no place for a second finding. Nothing defines which of two verdicts matters more either, so code that discovers two problems has to invent a precedence and then discard whatever loses.

The precedence belongs here, because this class already groups verdicts by what they mean for a connection. The comment under `RequiresAnnouncement` says that `SupportedUnderCompatibilityPolicy` is one of two usable verdicts. I rank `Supported` lowest, then the policy verdict, then `Unmeasured`, and every other verdict above those. A refusal beats `Unmeasured` because it is a definite answer, whereas an unmeasured case is only an open question. Refusals need no individual names in the ranking: anything not listed falls into the top rank, so a verdict introduced later blocks the connection until somebody decides otherwise.

I considered joining the details into one longer `TechnicalDetail` string. That would need no new property, but it would blur which value belongs to which feature, and the existing comment deliberately keeps the value apart from the detail. It would also lose the individual verdicts. Letting the constructor accept a list is another option, but then callers would have to choose the leading finding themselves, which is the very decision I want made once. So I add `CombineWith`, which takes another result and returns the merged one, and `OtherFindings`, a read-only collection of what the leading finding outranks.

Take a policy finding with the detail "legacy cipher" and the value "BF-CBC", and an `Unmeasured` finding with the detail "fragment size" and the value "1300". Today one result can carry either the cipher or the fragment size, never both. With the new method, the first combined with the second compares rank 2 against rank 1, so the merged result has the verdict `Unmeasured`, the detail "fragment size" and the value "1300", while `OtherFindings` holds the single "legacy cipher" entry with "BF-CBC". `RequiresAnnouncement` is false on that result, which is right because the connection does not proceed.

Ties and plain support need a rule. If both findings have the same rank, the one the method is called on leads, so the order of the checks decides which detail comes first. A `Supported` finding that does not lead offers nothing to fix, so the leading result is returned unchanged: `Supported` combined with the policy finding above simply gives back the policy finding, with an empty `OtherFindings`. The collection stays flat as well. An outranked result that already has further findings is copied without them, and they are then appended beside it, so a reader never has to walk a tree.

Existing callers keep what they have. The constructor keeps its parameters and only sets `OtherFindings` to an empty collection, so nobody has to check it for null. The supervisor compares the verdict with `Unmeasured` to choose an error code and reports `TechnicalDetail`; both still refer to the leading finding. `CombineWith` changes neither of its inputs. The code that evaluates a plan still has to start combining its findings before users benefit, and that is a separate step.

Tests should pin down the ranking in both call directions, including a refusal against `Unmeasured`, since a reversed comparison would show up there. They should also cover a tie between two refusals with different details, `Supported` on either side, and a chain of three findings where the last one takes the lead, checking that all the others appear once and that none of them has nested entries. A result straight from the constructor should report no other findings.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Brinoto.Engines
 {
@@ -21,6 +23,7 @@
             Verdict = verdict;
             TechnicalDetail = technicalDetail;
             OffendingValue = offendingValue;
+            OtherFindings = new ReadOnlyCollection<EngineCompatibilityResult>(new EngineCompatibilityResult[0]);
         }
 
         public EngineCompatibilityVerdict Verdict { get; private set; }
@@ -36,6 +39,12 @@
         /// a particular value. Kept separate from the detail, which only says which feature.
         /// </summary>
         public string OffendingValue { get; private set; }
+
+        /// <summary>
+        /// Further findings about the same plan that the verdict above outranks or ties with,
+        /// each with its own detail and value. Empty, never null, when there is only one.
+        /// </summary>
+        public ReadOnlyCollection<EngineCompatibilityResult> OtherFindings { get; private set; }
 
         /// <summary>
         /// True when the connection attempt can proceed.
@@ -60,5 +69,42 @@
             // usable ones.
             get { return Verdict == EngineCompatibilityVerdict.SupportedUnderCompatibilityPolicy; }
         }
+
+        /// <summary>
+        /// Returns one result for this finding and another about the same plan. The more
+        /// restrictive verdict leads; the other finding is kept in <see cref="OtherFindings"/>.
+        /// </summary>
+        public EngineCompatibilityResult CombineWith(EngineCompatibilityResult other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            // On a tie this one leads, so the order of the checks decides which detail comes first.
+            bool otherLeads = Restriction(other.Verdict) > Restriction(Verdict);
+            EngineCompatibilityResult lead = otherLeads ? other : this;
+            EngineCompatibilityResult outranked = otherLeads ? this : other;
+
+            // Plain support gives nobody anything to act on.
+            if (outranked.Verdict == EngineCompatibilityVerdict.Supported) return lead;
+
+            // The outranked finding is copied without its own list, so the result stays flat.
+            var rest = new List<EngineCompatibilityResult>(lead.OtherFindings);
+            rest.Add(new EngineCompatibilityResult(
+                outranked.Verdict, outranked.TechnicalDetail, outranked.OffendingValue));
+            rest.AddRange(outranked.OtherFindings);
+
+            return new EngineCompatibilityResult(lead.Verdict, lead.TechnicalDetail, lead.OffendingValue)
+            {
+                OtherFindings = new ReadOnlyCollection<EngineCompatibilityResult>(rest)
+            };
+        }
+
+        private static int Restriction(EngineCompatibilityVerdict verdict)
+        {
+            // The usable verdicts rank lowest, so a combined result is usable only when every
+            // finding is. A refusal is a definite answer and outranks Unmeasured.
+            if (verdict == EngineCompatibilityVerdict.Supported) return 0;
+            if (verdict == EngineCompatibilityVerdict.SupportedUnderCompatibilityPolicy) return 1;
+            return verdict == EngineCompatibilityVerdict.Unmeasured ? 2 : 3;
+        }
     }
 }
